The AMPopTip binding definition says the same thing in three different ways, which makes it harder to review against the Objective-C header. Some value-type properties carry an `ArgumentSemantic.Assign` hint and others do not. The three plain block handlers and the entrance animation handler are marked `unsafe` even though nothing in them involves pointers, and `NullAllowed` sits after `Export` there but before it on `ContainerView`. Several namespaces are imported and never used. The definition should state each property once, in one consistent shape, and the managed API and selectors must stay exactly as they are.

This interface is a binding definition. Each member pairs an Objective-C selector with a managed signature, and the binding tooling reads it to produce the real `AMPopTip` class. Nobody calls anything in this interface directly. What callers see is the class built from it, so the only things that matter to them are the selector strings, the managed names and types, the nullability and the memory semantics of reference-typed properties. Everything else in the declarations is noise, and there is a fair amount of it.

The first problem is how `ArgumentSemantic.Assign` is used. `Direction`, `ArrowSize`, `TextAlignment`, `EdgeInsets`, `SwipeRemoveGestureDirection`, `EntranceAnimation`, `ActionAnimation` and `FromFrame` all pass it to `Export`. `BorderWidth`, `EdgeMargin`, `Radius` and the other `nfloat`, `double` and `bool` properties leave it out, even though their header comments also say `assign`. All of these are value types: enums, `CGSize`, `CGRect`, `UIEdgeInsets`. The semantic hint only matters when the setter stores an object reference and has to decide whether to retain, copy or keep a weak reference. For a struct or enum it decides nothing. So today the same kind of property appears in two forms, and a reader going down the list cannot tell whether the difference means anything. It doesn't. I will drop the hint from every value-type property so that all of them look like `BorderWidth`.

The second problem is the `unsafe` modifier on `TapHandler`, `DismissHandler`, `AppearHandler` and `EntranceAnimationHandler`. These are `Action` and `Action<Action>` properties with ordinary `get; set;` accessors. Nothing in them involves a pointer, a `fixed` buffer or a pointer type, so the modifier allows nothing here. Its only effect is to suggest that these four properties need special handling. They don't. The block-to-delegate marshalling is driven by the `Action` type and `ArgumentSemantic.Copy`, and both stay.

The third problem is attribute order. `ContainerView` is written as `[NullAllowed, Export ("containerView", ArgumentSemantic.Weak)]`, but the four handler properties put `NullAllowed` after the `Export` attribute. Order has no meaning to the tooling, but the list is easier to scan when nullability always sits in the same spot. I will use the `ContainerView` form for the handlers so that every nullable property starts with `NullAllowed`.

The last problem is the usings. `CoreFoundation`, `System.Runtime.CompilerServices` and `Xamarin` are imported, but no type in the interface comes from them. The members use `CGPoint`, `CGSize`, `CGRect` and `nfloat` together with `System` for `Action`, `UIView`, `UIColor`, `UIFont`, `UITextAlignment`, `UIEdgeInsets` and `UISwipeGestureRecognizerDirection` from UIKit, `NSAttributedString` and the `Export` attribute from Foundation, and `ArgumentSemantic` from ObjCRuntime. I will keep `CoreGraphics`, `Foundation`, `ObjCRuntime`, `System` and `UIKit` and drop the other three. I am deliberately keeping `ObjCRuntime`, because `ArgumentSemantic` is still needed for `Copy`, `Strong` and `Weak`, and the binding attributes probably depend on it as well.

I considered other ways to cut repetition. The paired `ShowText`, `ShowCustomView` and `ShowAttributedText` overloads are the largest repeated shape in the interface. But each pair maps to two different selectors, one with `duration:` and one without. Neither can be folded into the other without losing a selector callers may use, so they stay. Another option was to delete the `// @property` and method comments, since they repeat much of what `Export` already says. They are the only record of the header's nullability details, though, and they make the binding easy to check against the header. I leave them alone. None of my changes makes any of them false, because the comments describe the Objective-C side, which does not change.

I am also not touching `ArgumentSemantic.Strong` on `BorderColor`, `TextColor`, `Font` and `PopoverColor`, `ArgumentSemantic.Copy` on the handler properties, or `ArgumentSemantic.Weak` on `ContainerView`. Those are reference types, and there the hint does real work: strong colours and fonts, copied blocks, and a weak container so the tip does not keep its host view alive. Removing any of them would change behaviour, which this cleanup must not do.

Here is a concrete case. `Direction` is declared `[Export ("direction", ArgumentSemantic.Assign)]` with a get-only `AMPopTipDirection Direction`. It becomes `[Export ("direction")]` with the same property line. The selector is still `direction`, the managed type is still `AMPopTipDirection`, and there is still no setter, so reading `popTip.Direction` after a `ShowText` call returns the same enum value it returns now. For `TapHandler`, the current `[Export ("tapHandler", ArgumentSemantic.Copy), NullAllowed]` on `unsafe Action TapHandler { get; set; }` becomes `[NullAllowed, Export ("tapHandler", ArgumentSemantic.Copy)]` on `Action TapHandler { get; set; }`. Assigning a lambda still copies the block through `setTapHandler:`, and assigning `null` is still allowed.

The other value-type properties follow the same pattern. `ArrowSize` keeps `arrowSize` and `CGSize` with a setter. `TextAlignment` keeps `textAlignment` and `UITextAlignment`. `EdgeInsets` keeps `edgeInsets` and `UIEdgeInsets`. `SwipeRemoveGestureDirection` keeps its selector and `UISwipeGestureRecognizerDirection`. `EntranceAnimation` and `ActionAnimation` keep their selectors and enum types. `FromFrame` keeps `fromFrame` and `CGRect`. In each case only the second argument to `Export` goes away. The selector string, the property name, the type and the accessor list are unchanged.

A few edge cases need thought. `Direction` is read-only, and `Assign` on a read-only property never had a setter to affect, so dropping it is doubly safe. `EntranceAnimationHandler` is a block that takes a block. Its `Action<Action>` type and `Copy` semantic carry the marshalling, and removing `unsafe` leaves both as they are. The header comments on the handlers say `_Nonnull`, but the binding already marks them `NullAllowed`. That mismatch is already there, and resolving it belongs to a separate change that decides the nullability contract. Here I only move the attribute.

Nothing else in the program should need to change. The managed surface of `AMPopTip` stays the same member for member, and nothing was found that refers to this interface by name. The enums it uses, `AMPopTipDirection`, `AMPopTipEntranceAnimation` and `AMPopTipActionAnimation`, are probably declared in a sibling enum file with its own usings, so removing imports here cannot affect them. It still has to be checked that none of the removed namespaces supplies an extension or attribute the binding project relies on implicitly. Nothing in these declarations suggests one does.

For verification, the useful test is that the binding project still builds and the resulting `AMPopTip` type has the same public members as before. In particular, `Direction`, `ArrowPosition` and `ContainerView` should still have no setter, the four handler properties should still accept `null`, and every selector string should be unchanged. A small runtime check that sets `TapHandler`, reads it back, sets it to `null`, and assigns `FromFrame` and `EdgeInsets` and reads the same values back would pin down that the dropped hints had no effect on behaviour.

@@ -1,11 +1,8 @@
-using CoreFoundation;
 using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using System;
-using System.Runtime.CompilerServices;
 using UIKit;
-using Xamarin;
 
 namespace Shared
 {
@@ -22,23 +19,23 @@
 		UIView ContainerView { get; }
 
 		// @property (assign, nonatomic) AMPopTipDirection direction;
-		[Export ("direction", ArgumentSemantic.Assign)]
+		[Export ("direction")]
 		AMPopTipDirection Direction { get; }
 
 		// @property (copy, nonatomic) void (^ _Nonnull)(void) tapHandler;
-		[Export ("tapHandler", ArgumentSemantic.Copy), NullAllowed]
-		unsafe Action TapHandler { get; set; }
+		[NullAllowed, Export ("tapHandler", ArgumentSemantic.Copy)]
+		Action TapHandler { get; set; }
 
 		// @property (copy, nonatomic) void (^ _Nonnull)(void) dismissHandler;
-		[Export ("dismissHandler", ArgumentSemantic.Copy), NullAllowed]
-		unsafe Action DismissHandler { get; set; }
+		[NullAllowed, Export ("dismissHandler", ArgumentSemantic.Copy)]
+		Action DismissHandler { get; set; }
 
 		// @property (copy, nonatomic) void (^ _Nonnull)(void) appearHandler;
-		[Export ("appearHandler", ArgumentSemantic.Copy), NullAllowed]
-		unsafe Action AppearHandler { get; set; }
+		[NullAllowed, Export ("appearHandler", ArgumentSemantic.Copy)]
+		Action AppearHandler { get; set; }
 
 		// @property (assign, nonatomic) CGSize arrowSize;
-		[Export ("arrowSize", ArgumentSemantic.Assign)]
+		[Export ("arrowSize")]
 		CGSize ArrowSize { get; set; }
 
 		// @property (assign, nonatomic) CGFloat borderWidth;
@@ -58,7 +55,7 @@
 		UIFont Font { get; set; }
 
 		// @property (assign, nonatomic) NSTextAlignment textAlignment;
-		[Export ("textAlignment", ArgumentSemantic.Assign)]
+		[Export ("textAlignment")]
 		UITextAlignment TextAlignment { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull popoverColor;
@@ -74,7 +71,7 @@
 		nfloat Offset { get; set; }
 
 		// @property (assign, nonatomic) UIEdgeInsets edgeInsets;
-		[Export ("edgeInsets", ArgumentSemantic.Assign)]
+		[Export ("edgeInsets")]
 		UIEdgeInsets EdgeInsets { get; set; }
 
 		// @property (assign, nonatomic) CGFloat radius;
@@ -98,7 +95,7 @@
 		bool ShouldDismissOnSwipeOutside { get; set; }
 
 		// @property (assign, nonatomic) UISwipeGestureRecognizerDirection swipeRemoveGestureDirection;
-		[Export ("swipeRemoveGestureDirection", ArgumentSemantic.Assign)]
+		[Export ("swipeRemoveGestureDirection")]
 		UISwipeGestureRecognizerDirection SwipeRemoveGestureDirection { get; set; }
 
 		// @property (assign, nonatomic) BOOL isAnimating;
@@ -130,15 +127,15 @@
 		double DelayOut { get; set; }
 
 		// @property (assign, nonatomic) AMPopTipEntranceAnimation entranceAnimation;
-		[Export ("entranceAnimation", ArgumentSemantic.Assign)]
+		[Export ("entranceAnimation")]
 		AMPopTipEntranceAnimation EntranceAnimation { get; set; }
 
 		// @property (copy, nonatomic) void (^ _Nonnull)(void (^ _Nonnull)(void)) entranceAnimationHandler;
-		[Export ("entranceAnimationHandler", ArgumentSemantic.Copy), NullAllowed]
-		unsafe Action<Action> EntranceAnimationHandler { get; set; }
+		[NullAllowed, Export ("entranceAnimationHandler", ArgumentSemantic.Copy)]
+		Action<Action> EntranceAnimationHandler { get; set; }
 
 		// @property (assign, nonatomic) AMPopTipActionAnimation actionAnimation;
-		[Export ("actionAnimation", ArgumentSemantic.Assign)]
+		[Export ("actionAnimation")]
 		AMPopTipActionAnimation ActionAnimation { get; set; }
 
 		// @property (assign, nonatomic) CGFloat actionBounceOffset;
@@ -170,7 +167,7 @@
 		double ActionDelayOut { get; set; }
 
 		// @property (assign, nonatomic) CGRect fromFrame;
-		[Export ("fromFrame", ArgumentSemantic.Assign)]
+		[Export ("fromFrame")]
 		CGRect FromFrame { get; set; }
 
 		// +(instancetype _Nonnull)popTip;
